In the wardrobe popup, the single left and right arrows only move within the open category. At the first or last avatar the arrow disappears, so the player has to notice the category tabs to find the rest. The arrows should carry on into the nearest category on that side that has avatars the player's role allows, skipping empty ones. Going right should land on its first avatar and going left on its last, with the tab and list scroll following. An arrow should hide only when nothing is left that way, including when the open category is empty.

The single arrows treat the open category as the whole world. ItemSelectedHandler shows the left arrow only when the selected index is above 0 and the right one only when it is below _avatarItems.Count - 1, and _avatarItems holds just one category's allowed avatars. SelectNextOrPrev matches that: it clamps the stepped index to the same list. A player who browses with the arrows therefore reaches a dead end, although more avatars may sit one tab away.

There is a second gap in the same place. The arrow states are set only when an item reports that it has been selected. A category with no allowed avatars has no item to report, so its arrows keep whatever state the previous category left. If one is still visible and gets pressed, _avatarItems.Count is 0, maxIndex is -1 and GetSelectedIndex gives -1. Going right makes the index 0, which the clamp between 0 and -1 turns into -1; going left makes it -2, which becomes 0. Neither is a valid position in an empty list, so the indexer throws.

Both come down to one missing question: is there another category on this side with something to show? I want a single helper that answers it, FindNeighbourCategory, and I want both the arrow visibility and the step itself to rely on it. If the two had separate rules, an arrow could show and do nothing, or hide while a step was still possible.

The search starts from the category being shown, not from the category of _selectedAvatar. The two usually agree, but an empty category probably leaves the earlier choice in place, and then the selected avatar belongs to a different tab. So I keep _shownCategory and set it at the very start of ChangeCategory, before the items are rebuilt, because rebuilding can select an item and refresh the arrows on the way.

What counts as available must match what the list would show. ChangeCategory filters on the category number and on HasRequiredPlayerRoleFor, so I move that condition into IsListedIn and use it both for building the list and for the search. A category whose avatars are all closed to the player's role is then skipped just like one with no avatars. The search is bounded by _togglesCategories.Count, since a category without a tab has nothing to switch to.

To enter the other category I turn on its tab instead of calling ChangeCategory directly. Calling it directly would swap the list but leave the old tab highlighted. Switching the tab goes through the same listener that a tap does, and Unity's toggle invokes it synchronously, so _avatarItems already holds the new category when the next statement runs. The ordinary switch probably settles on the first avatar; SelectItem then picks the one I actually want, with the same SetSelected(true) call the arrows use today. For a rightward step that is index 0, for a leftward step the last index.

One alternative is to wrap around inside the category, so that right from the last avatar returns to the first. It is smaller, but it hides the end of the list without helping anyone find the other avatars. Wrapping from the last category back to the first is also possible, but then the arrows would never hide, and today a hidden arrow tells the player that this direction is finished. I keep that meaning and only widen it to the whole wardrobe.

Scrolling needs some care. Within a category the items are already laid out, so setting normalizedPosition works as it does now. Straight after a category change the new items have not been through layout, and the scroll rect could measure the old content width. Stepping left is where this would be most visible, as the list should end up at its far end. I call Canvas.ForceUpdateCanvases before selecting, only on the cross-category path, so ordinary steps cost nothing extra.

Crossing also makes a new case for the scroll formula. A category with a single avatar gives index 0 and maxIndex 0, and index * 1.0f / maxIndex is then 0 divided by 0, which is NaN. Today both arrows are hidden for such a list, so the formula is not normally reached with it. Once an arrow can step into that category it is, so SelectItem uses position 0 when maxIndex is not above 0.

Take three tabs where category 0 lists four avatars, category 1 lists none and category 2 lists three. At index 3 in category 0, the present condition 3 < 3 is false and the right arrow hides. With the new condition the search tries 1, finds nothing, and returns 2, so the arrow stays. Pressing it selects index 0 of category 2 with the scroll at 0. Pressing left from there gives index -1, the search returns 0, and index 3 of category 0 is selected with the scroll at 3/3, which is 1.

Steps inside a category keep their result: from index 1 of five, right still selects index 2 and scrolls to 0.5. At index 0 of category 0 the leftward search starts at -1 and ends at once, so the left arrow hides as it does now. At index 2 of category 2 the rightward search starts at 3, which equals the number of tabs, and the right arrow hides. On the empty tab 1 both arrows show, and they lead to the last avatar of category 0 and the first of category 2.

A test should pin down the crossing in both directions, the skipped empty category, the hidden arrows at the two outer ends, and a category with one avatar giving a finite scroll position. It should also open an empty category and press each arrow, because that path throws at present if an arrow is left visible. A role that closes off a whole category deserves its own case. The popup is reached through WardrobePopups and its public surface does not change, so nothing there has to follow.

@@ -3,8 +3,9 @@
  * enable it takes the saved avatar index, clamped to range, and falls back to the first avatar the
  * player's role allows. It then turns on that avatar's category toggle and builds pooled
  * AvatarItems for the allowed avatars of that category. Items report selection back, which updates
- * the arrow buttons. Single arrows step the selection, and double arrows scroll the list. Next
- * saves the chosen index locally and exits wardrobe mode with that data.
+ * the arrow buttons. Single arrows step the selection and, at either end of the list, carry on
+ * into the nearest category that has allowed avatars. Double arrows scroll the list. Next saves
+ * the chosen index locally and exits wardrobe mode with that data.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 
         private AvatarPrefabHolder _selectedAvatar;
 
+        /// <summary>
+        /// Category whose tab is open. It can differ from the selected avatar's category when the
+        /// open one has no allowed avatars.
+        /// </summary>
+        private int _shownCategory;
+
         public void Show()
         {
             WardrobeModule.EnterWardrobeMode();
@@ -79,6 +86,11 @@
         private static bool HasRequiredPlayerRoleFor(AvatarPrefabHolder avatar)
         {
             return UsersModel.HasCurrentPlayerRole(avatar._data._playerRoleId);
+        }
+
+        private static bool IsListedIn(AvatarPrefabHolder avatar, int category)
+        {
+            return avatar._data._category == category && HasRequiredPlayerRoleFor(avatar);
         }
 
         private void InitPool()
@@ -138,10 +150,15 @@
 
         private void ChangeCategory(int category)
         {
+            // Set first, because recreating the items can already refresh the arrows.
+            _shownCategory = category;
             // Lists only the avatars of this category that the player's role allows.
-            var avatars = Array.FindAll(Avatars, a => a._data._category == category && HasRequiredPlayerRoleFor(a));
+            var avatars = Array.FindAll(Avatars, a => IsListedIn(a, category));
             UpdateSelectedAvatarIfNeed(category, avatars);
             RecreateItems(avatars);
+            // An empty category has no item to report selection, so the arrows are refreshed here
+            // as well.
+            UpdateArrows();
         }
 
         private void UpdateSelectedAvatarIfNeed(int category, IReadOnlyList<AvatarPrefabHolder> items)
@@ -182,11 +199,33 @@
         private void ItemSelectedHandler(AvatarPrefabHolder avatar)
         {
             _selectedAvatar = avatar;
+            UpdateArrows();
+        }
+
+        private void UpdateArrows()
+        {
             var index = GetSelectedIndex();
-            // Arrows show only where a neighbour exists. For example, with 4 items at index 3, the
-            // right arrow hides.
-            _buttonLeft.gameObject.ChangeStateIfNeed(index > 0);
-            _buttonRight.gameObject.ChangeStateIfNeed(index < _avatarItems.Count - 1);
+            // Arrows show where a neighbour exists in this list or in a category on that side. For
+            // example, with 4 items at index 3, the right arrow hides only if no later category
+            // has allowed avatars.
+            _buttonLeft.gameObject.ChangeStateIfNeed(index > 0 || FindNeighbourCategory(false) >= 0);
+            _buttonRight.gameObject.ChangeStateIfNeed(index < _avatarItems.Count - 1 || FindNeighbourCategory(true) >= 0);
+        }
+
+        private int FindNeighbourCategory(bool wantNext)
+        {
+            // Returns the nearest category on the wanted side that has allowed avatars, or -1.
+            var step = wantNext ? 1 : -1;
+
+            for (int i = _shownCategory + step; i >= 0 && i < _togglesCategories.Count; i += step)
+            {
+                if (Array.Exists(Avatars, a => IsListedIn(a, i)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void GoNextHandler()
@@ -226,15 +265,41 @@
         private void SelectNextOrPrev(bool wantNext)
         {
             var index = GetSelectedIndex() + (wantNext ? 1 : -1);
+
+            if (index >= 0 && index < _avatarItems.Count)
+            {
+                SelectItem(index);
+                return;
+            }
+
+            // Past either end the step carries on into the neighbouring category, if there is one.
+            var category = FindNeighbourCategory(wantNext);
+
+            if (category >= 0)
+            {
+                StepIntoCategory(category, wantNext);
+            }
+        }
+
+        private void StepIntoCategory(int category, bool wantNext)
+        {
+            // Turning on the tab fires its listener, which fills _avatarItems with the new category.
+            _togglesCategories[category].isOn = true;
+            // The new items need a layout pass before the list can be scrolled to one of them.
+            Canvas.ForceUpdateCanvases();
+            SelectItem(wantNext ? 0 : _avatarItems.Count - 1);
+        }
+
+        private void SelectItem(int index)
+        {
+            // Selecting fires the item's listener, which updates _selectedAvatar.
+            _avatarItems[index].SetSelected(true);
+
+            // Scrolls to the item's share of the list. For example, index 2 of 5 items (maxIndex
+            // 4) gives x = 0.5. A single item stays at 0.
             var maxIndex = _avatarItems.Count - 1;
-            // Clamping stops at the ends, so going left from index 0 stays at 0. Selecting fires
-            // the item's listener, which updates _selectedAvatar.
-            index = Mathf.Clamp(index, 0, maxIndex);
-            _avatarItems[index].SetSelected(true);
-
-            // Scrolls to the item's share of the list. For example, index 2 of 5 items (maxIndex
-            // 4) gives x = 0.5.
-            _scrollRect.normalizedPosition = index * 1.0f / maxIndex * Vector2.right;
+            var position = maxIndex > 0 ? index * 1.0f / maxIndex : 0f;
+            _scrollRect.normalizedPosition = position * Vector2.right;
         }
 
         private int GetSelectedIndex()
